Back navigation rebuilds history in a roundabout way. A back step reopens the previous page through the normal navigation path. That path records the page just left. The step then throws that record away with two unconditional pops on two separate stacks that must stay in step. As a result, pages without their own item (search, home, category, the menu pages) come back carrying the item id of the page being left instead of the id they had. The cleanup also silently relies on the reopen having recorded exactly one entry. A back step should return to the previous page with the id it had and shrink the history by exactly one entry.

Today the history is two parallel stacks, `visited` for page names and `visitedPageID` for item ids. Their only link is the comment saying they are always pushed and popped together. `AddToPageNavStack` pushes to both when the page or the id changes. `OnBackClicked` pops one of each, reopens the page, and then at the very end pops both stacks again. The comment there says this discards the entry that the reopen pushed.

That final pair of pops is the weak point. The reopen goes through the same `changePage`/`AddToPageNavStack` path as any forward navigation. It records the current page as "left" and then the back step throws that record away again. The cleanup is unconditional, so it only works if the reopen pushed exactly one entry. For the menu pages the reopen goes through `MenuController.enableToggleFromCode`. From the menu code I expect that the toggle probably calls the matching `On...Clicked` in the same call, but nothing in this class guarantees it. If that toggle raises no change, the final pops remove a genuine earlier entry. On an empty stack they throw `InvalidOperationException`. If `OnPlay(this.SelectedPlayFilm)` throws, the pops never run, and whatever half-state the reopen left behind stays.

The second problem is visible in the present lines. Pages without their own item pass `instance.detailID` back into `changePage`. These are `OnSearchPageClicked`, `OnHomeClicked`, `OnCategoryClicked`, `OnSupportClicked`, `OnDownloadClicked`, `OnPlay` and the profile pages. During a back step, `instance.detailID` is still the id of the page being left, so the restored page inherits that id. The `lastID` popped alongside the page name is used only for DETAIL and COLLECTION and is ignored everywhere else.

Here is an example with the present lines. Say the user is on SEARCH with detailID "" and opens DETAIL "a". `AddToPageNavStack(SEARCH, DETAIL, "a")` pushes (SEARCH, "") and sets detailID to "a". Pressing back pops SEARCH and "", and `OnSearchPageClicked(false)` calls `changePage(SEARCH, …, "a")`. The page differs, so (DETAIL, "a") is pushed, detailID stays "a" and currentPage becomes SEARCH. The trailing pops then remove (DETAIL, "a"). The user ends on SEARCH with detailID "a", although SEARCH was recorded with "". Pressing back again to a HOMEPAGE entry carries "a" along once more.

I want a back step to be a real restore. It pops one entry, reopens that page with the recorded id, and records nothing while doing so. Then the history shrinks by one because exactly one pop happened, not because a push and a pop cancel out.

First I merge the two stacks into one stack of a small private struct that holds the page and its item id. The id then cannot drift from its page, because there is only one push and one pop per step. The struct and the stack are private, so nothing elsewhere depends on the old fields. I set up the new stack in `Awake` where the old ones were created.

Second, I add a private flag that `OnBackClicked` raises while it reopens a page. While the flag is up, `AddToPageNavStack` pushes nothing but still makes the target page and id current. It also keeps its other duties. It still raises the wait page, leaves the breadcrumb and log, and stops the player when the page being left is PLAYFILM. That stop depends on `lastpage`, which is still `currentPage` at that moment, because I do not touch `currentPage` before the reopen. I reset the flag in a `finally`. That way a throwing reopen, such as `OnPlay` with no film selected, cannot leave every later navigation unrecorded.

Third, before the reopen, `OnBackClicked` sets `instance.detailID` to the recorded id. The pages that pass `instance.detailID` through `changePage` then reopen with their own id, and the restoring branch in `AddToPageNavStack` stores that same id. DETAIL and COLLECTION already receive the id explicitly, and for them nothing changes.

I considered a simpler fix: keep the push-then-pop and only pop when the stack grew. That still records and discards an entry on every back step, and it still leaves the two stacks to be kept in step by hand. It also does not fix the inherited id. Another idea was to let `OnBackClicked` set `currentPage` after the reopen no matter what happened. If a toggle raised no change, though, that would name a page that is not on screen, so I leave the update to the normal path.

The dispatch moves out of the long if/else chain into a small private method with a switch. The menu pages go to `enableToggleFromCode` with the same PageName as before. PLAYFILM still reopens with `SelectedPlayFilm`, DETAIL and COLLECTION still use the recorded id, and SEARCH still calls `OnSearchPageClicked(false)`. Any other page name does nothing, just as no branch matched before. The FIRSTPAGE rule stays the same: popping it consumes the entry and returns without navigating, and an empty history still returns at once. The log line in `OnBackClicked` keeps its text and position.

Under the new lines, the same example goes like this. From DETAIL "a", back pops (SEARCH, ""), sets detailID to "" and raises the flag. `OnSearchPageClicked(false)` then calls `changePage(SEARCH, …, "")`, and in restoring mode `AddToPageNavStack` sets currentPage to SEARCH and detailID to "" without pushing. The user ends on SEARCH with "", and the history is exactly one entry shorter. A second example: from DETAIL "b" with (DETAIL, "a") on top, back pops it, and `OnDetailClicked("a")` ends on DETAIL "a" with nothing pushed. That matches the old net result.

One behaviour change is visible to callers. After a back step, `detailID` is the id recorded for the restored page, not the id of the page just left. The forward rule stays as it was: same page and same id pushes nothing, and a different page or id pushes the page being left.

Comments have to follow. The header comment describes two parallel stacks and says `OnBackClicked` pops "those stacks". The `detailID` doc should say that back restores the recorded id. The `AddToPageNavStack` doc gains the restoring case. The `OnBackClicked` doc should say that reopening records nothing. The comment about the trailing pops goes away together with the pops. In `changePage` I note that the recording is skipped during a restore.

A test should pin several things down. It should go SEARCH → DETAIL "a" → back and check that currentPage is SEARCH and detailID is the SEARCH id. It should check that two back steps from a three-deep history land on the first page. It should check that back with only FIRSTPAGE left consumes it and that a further back does nothing. It should check that a back step out of PLAYFILM still stops playback. The existing check that back from DETAIL lands on HOMEPAGE should still hold.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's page navigation history and decides which page panel is shown on top. Each
- * On...Clicked method goes through changePage, which records the page being left on two parallel
- * stacks (page name and item id) via AddToPageNavStack, resets the menu buttons, hides the pooled
- * pages and raises the target page. OnBackClicked pops those stacks and reopens the previous page,
- * either directly or through menuManager.enableToggleFromCode. The button and page lists are
+ * On...Clicked method goes through changePage, which records the page being left, together with
+ * its item id, as one history entry via AddToPageNavStack, resets the menu buttons, hides the
+ * pooled pages and raises the target page. OnBackClicked pops one entry and restores that page
+ * and its item id, either directly or through menuManager.enableToggleFromCode; while it does so
+ * nothing is recorded, so a back step never adds to the history. The button and page lists are
  * created in Awake and filled in Start.
  */
 using UnityEngine;
@@ -18,16 +19,36 @@
 {
     /// <summary>
     /// Item id of the current page, paired with currentPage; pages without their own item keep the
-    /// previous id by passing instance.detailID back in.
+    /// previous id by passing instance.detailID back in. A back step restores the id that was
+    /// recorded with the page it returns to.
     /// </summary>
     [Header("PageNameStack")]
     public string detailID;
     /// <summary>
-    /// visited and visitedPageID are always pushed and popped together, so the id at each depth
-    /// belongs to the page name at the same depth.
-    /// </summary>
-    private Stack<PageName> visited;
-    private Stack<string> visitedPageID;
+    /// One step of the navigation history: a page that was left and the item id it showed, kept
+    /// in a single record so the id can never drift away from its page.
+    /// </summary>
+    private struct PageHistoryEntry
+    {
+        public readonly PageName page;
+        public readonly string itemID;
+
+        public PageHistoryEntry(PageName page, string itemID)
+        {
+            this.page = page;
+            this.itemID = itemID;
+        }
+    }
+
+    /// <summary>
+    /// Pages left so far, most recent on top.
+    /// </summary>
+    private Stack<PageHistoryEntry> history;
+    /// <summary>
+    /// True while OnBackClicked reopens a page; AddToPageNavStack then moves to that page without
+    /// recording the page being left.
+    /// </summary>
+    private bool restoringFromHistory;
     public PageName currentPage;
 
     private List<MenuButton> menu;
@@ -71,6 +92,7 @@
     public void changePage(PageName pageName,GameObject pageObject,string itemID, bool shouldActive = false)
     {
         
+        // Records the page being left, unless OnBackClicked is restoring a page from the history.
         AddToPageNavStack(currentPage, pageName, itemID);
         // Runs before SetActive(true) because UnsetSelectMenu deactivates the pooled pages, which
         // include DetailPage and SearchPage; in the reverse order those targets would end up
@@ -126,8 +148,8 @@
 
         detailID = "";
 
-        visitedPageID = new Stack<string>();
-        visited = new Stack<PageName>();
+        history = new Stack<PageHistoryEntry>();
+        restoringFromHistory = false;
         // FIRSTPAGE is the bottom marker: OnBackClicked stops when it pops it.
         currentPage = PageName.FIRSTPAGE;
     }
@@ -238,8 +260,9 @@
 
     /// <summary>
     /// Pushes the page being left only when the page or the item id changes: going from DETAIL with
-    /// id a to DETAIL with id b pushes (DETAIL, a), while reopening DETAIL a pushes nothing.
-    /// Leaving PLAYFILM stops the player whether or not anything was pushed.
+    /// id a to DETAIL with id b pushes (DETAIL, a), while reopening DETAIL a pushes nothing. While a
+    /// back step is being restored nothing is pushed at all; the target page and id still become
+    /// current. Leaving PLAYFILM stops the player whether or not anything was pushed.
     /// </summary>
     public void AddToPageNavStack(PageName lastpage, PageName nextPage,string id="")
     {
@@ -248,13 +271,17 @@
         ScreenManager.instance.ShowWaitPage(true);
         Sentry.SentrySdk.AddBreadcrumb("pageChange: " +nextPage + "/ "+ lastpage);
         UtilityClass.Log(" "+ nextPage +" "+ lastpage.ToString());
-        if (lastpage != nextPage || instance.detailID != id)
-        {
-            visited.Push(lastpage);
-            visitedPageID.Push(instance.detailID);
+        if (restoringFromHistory)
+        {
             instance.detailID = id;
             currentPage = nextPage;
         }
+        else if (lastpage != nextPage || instance.detailID != id)
+        {
+            history.Push(new PageHistoryEntry(lastpage, instance.detailID));
+            instance.detailID = id;
+            currentPage = nextPage;
+        }
 
         if (lastpage==PageName.PLAYFILM)
         {
@@ -263,76 +290,68 @@
     }
 
     /// <summary>
-    /// Each back step pops one history entry and reopens that page; an empty history does nothing,
-    /// and popping FIRSTPAGE consumes it without navigating.
+    /// Each back step pops one history entry and reopens that page with the item id recorded for
+    /// it; an empty history does nothing, and popping FIRSTPAGE consumes it without navigating.
+    /// Reopening the page records nothing, so the history shrinks by exactly one entry.
     /// </summary>
     public void OnBackClicked()
     {
-        if (visited.Count == 0)
+        if (history.Count == 0)
         {
             return;
         }
-        PageName last = visited.Pop();
+        PageHistoryEntry last = history.Pop();
         UtilityClass.Log(currentPage.ToString()+ MenuController.count +"/ -"+(int)currentPage);
-        var lastID = visitedPageID.Pop();
-        if (last == PageName.FIRSTPAGE)
+        if (last.page == PageName.FIRSTPAGE)
         {
             return;
         }
-        else if (last == PageName.HOMEPAGE)
-        {
-            MenuController.enableToggleFromCode(PageName.HOMEPAGE);
-        }
-        else if (last == PageName.SUPPORT)
-        {
-            MenuController.enableToggleFromCode(PageName.SUPPORT);
-        }
-        else if (last == PageName.PLAYFILM)
-        {
-            // Reopens the player with the film last set by Ready or Stream.
-            OnPlay(this.SelectedPlayFilm);
-        }
-        else if (last == PageName.DOWNLOAD)
-        {
-            MenuController.enableToggleFromCode(PageName.DOWNLOAD);
-        }
-        else if (last == PageName.DETAIL)
-        {
-            OnDetailClicked(lastID);
-        }
-        else if (last == PageName.COLLECTION)
-        {
-            OnCollectionClicked(lastID);
-        }
-        else if (last == PageName.SEARCH)
-        {
-            OnSearchPageClicked(false);
-        }
-        else if (last == PageName.CATEGORY)
-        {
-            MenuController.enableToggleFromCode(PageName.CATEGORY);
-        }
-        else if (last == PageName.BOOKMARK)
-        {
-            MenuController.enableToggleFromCode(PageName.BOOKMARK);
-        }
-        else if (last == PageName.WATCHED)
-        {
-            MenuController.enableToggleFromCode(PageName.WATCHED);
-        }
-        else if (last == PageName.LockPanel)
-        {
-            MenuController.enableToggleFromCode(PageName.LockPanel);
-        }
-        else if (last == PageName.EDITPROFILE)
-        {
-            MenuController.enableToggleFromCode(PageName.EDITPROFILE);
-        }
-
-        // Branches that reopen a page through changePage push the page just left; these pops
-        // discard that entry, so a back step shrinks the history instead of adding to it.
-        visited.Pop();
-        visitedPageID.Pop();
-
+
+        // Pages without their own item pass instance.detailID on, so setting it first makes them
+        // reopen with the id they had rather than the id of the page being left. currentPage is
+        // left alone so that leaving PLAYFILM still stops the player.
+        instance.detailID = last.itemID;
+        restoringFromHistory = true;
+        try
+        {
+            RestorePage(last);
+        }
+        finally
+        {
+            restoringFromHistory = false;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the page of one history entry the same way the menu or the page's own button would.
+    /// </summary>
+    private void RestorePage(PageHistoryEntry entry)
+    {
+        switch (entry.page)
+        {
+            case PageName.HOMEPAGE:
+            case PageName.SUPPORT:
+            case PageName.DOWNLOAD:
+            case PageName.CATEGORY:
+            case PageName.BOOKMARK:
+            case PageName.WATCHED:
+            case PageName.LockPanel:
+            case PageName.EDITPROFILE:
+                MenuController.enableToggleFromCode(entry.page);
+                break;
+            case PageName.PLAYFILM:
+                // Reopens the player with the film last set by Ready or Stream.
+                OnPlay(this.SelectedPlayFilm);
+                break;
+            case PageName.DETAIL:
+                OnDetailClicked(entry.itemID);
+                break;
+            case PageName.COLLECTION:
+                OnCollectionClicked(entry.itemID);
+                break;
+            case PageName.SEARCH:
+                OnSearchPageClicked(false);
+                break;
+        }
     }
 }
